Contrast and brightness can only be set in native units, and an out-of-range value is silently ignored. A slider has to work out its own scaling from the limits, and a control that steps the value gets stuck just short of a limit, because the last step overshoots and is dropped.

Let callers read and write each setting as a fraction of its native range, 0 at the minimum and 1 at the maximum, through ContrastPosition and BrightnessPosition. Values past either end should land exactly on that end, and NaN should change nothing. Contrast and Brightness must keep behaving as they do today.

The class presents the native contrast and brightness as plain doubles in whatever units the native struct uses. The Contrast setter tests the incoming value against minContrast and maxContrast, inclusive at both ends, and its comment says plainly that anything outside is dropped without error. The Brightness setter does the same with its own pair of bounds, and its comment adds that the caller is not told. That is a defensible contract for code that already knows the exact value it wants, but it is an awkward one for a control that a person drags or nudges.

Stepping shows the problem best. Take the range the comment itself uses, 0 to 2, and suppose contrast sits at 1.9. A caller that adds 0.2 asks for 2.1, the upper comparison fails, and contrast stays at 1.9. Every further press does the same thing, so the maximum is unreachable with that step unless the caller reads the limit and clamps by hand. Nothing signals that this happened, so the control just looks dead near the end of its travel.

The slider case is milder but comes from the same place. A slider works in a fixed travel, so whoever writes one has to fetch the minimum and maximum, scale one way when reading and the other way when writing, and decide what a degenerate range means. That arithmetic depends entirely on bounds this class already holds, so here is where it belongs, once per setting instead of once per control.

I want one property per setting that carries its place in the range as a number from 0 to 1. Writing past either end stops at that end. That single idea covers both needs: a slider binds to the fraction directly, and a step is an ordinary compound assignment on the same property. From contrast 1.9 in a 0 to 2 range the fraction reads as 0.95; adding 0.1 asks for 1.05, which is treated as the top, and contrast becomes 2. The present setter, given the equivalent 2.1, leaves 1.9.

The obvious alternative is to make Contrast and Brightness clamp. It would be shorter, but it changes the result for any caller that now relies on an out-of-range value being refused, and the comments document that refusal as intended. I know FilterSmooth builds one of these objects and holds it in a public field, so code elsewhere can probably reach these setters, and I would rather not alter them underneath it. Dedicated step methods are another option, but they would solve only half the need and leave the scaling to each control.

The new setters do not write to native memory themselves. ContrastPosition converts the fraction to native units and assigns the result to Contrast, and BrightnessPosition does the same through Brightness. The inclusive range test therefore remains the only gate in front of each native field, and the new properties cannot store something the old ones would refuse.

Routing through that gate raises one numerical trap. If the top of the range were computed as the minimum plus the full span, floating-point rounding could produce a number a hair above the maximum for some bounds. The range test would then drop it, and the control would fail at precisely the end this work is meant to make reachable. So a fraction of 1 or more returns the maximum itself, and a fraction of 0 or less returns the minimum itself, with no arithmetic. In between, the interpolated value is capped at the maximum for the same reason.

NaN needs a deliberate answer. It fails both end comparisons in the conversion, flows through the interpolation and the cap still as NaN, and reaches the ordinary setter, where neither bound comparison is true. The stored setting is untouched. That matches what the present setters do with NaN, and it is better than guessing an end for it, so I state it in the property documentation.

Reading has its own edges. If the minimum and maximum are equal, dividing by the span would give NaN or an infinity, which would be a nasty thing to hand to a slider. In that case, or if the bounds were ever inverted, the fraction reads as 0. I also limit the computed fraction to between 0 and 1, because the fields live in native memory and native code could probably store a value outside its own limits. A reader of the fraction should still get a usable number, and reading does not correct the stored value.

Brightness gives a useful second example because its range may well straddle zero. Suppose the bounds are -50 and 50 and brightness is 0. The fraction reads as 0.5, and writing 0.75 yields -50 plus 75, so brightness becomes 25. Writing -3 yields -50, the minimum. Handing -60 straight to Brightness is still ignored, as it is now, which is the distinction the comments need to make clear.

The mapping is linear for both settings. I considered whether contrast deserves a curve, since a neutral value need not sit in the middle of its range, but the struct's bounds say nothing about perception or about a neutral point. A straight line is predictable, easy to invert, and means the same thing for both settings. A control that wants a different feel can bend the fraction before assigning it.

Since the arithmetic is identical for the two settings, it goes into two small private static functions that take the bounds as arguments, one for each direction. They touch no pointers, so they need no unsafe context, and the bounds are read afresh on each use, which keeps to the statement at the top that nothing is cached on the managed side. Math.Min and Math.Max require the System import. That opening comment and the remarks in both setters also need to mention the second way of writing, because two properties that treat out-of-range input differently will confuse people unless each points to the other.

A test should pin down the contract at the edges, against a struct with known bounds. With 0 to 2, writing fractions of 1 and 1.05 should both leave contrast exactly equal to the maximum, -0.1 should leave it equal to the minimum, and NaN should leave the previous value. It is worth repeating the top-end case with bounds that are not exact in binary, such as 0.1 and 0.7, and comparing for equality without a tolerance. Equal bounds should read as 0, a midpoint should round-trip within a small tolerance, and writing 2.5 directly to Contrast should still change nothing.

@@ -4,8 +4,12 @@
  * struct through a pointer taken from the base class's filterAction. Nothing is cached on the
  * managed side, so changes go straight into native memory. The Min and Max properties are
  * read-only, and the Contrast and Brightness setters accept a value only when it lies within those
- * native bounds.
+ * native bounds. ContrastPosition and BrightnessPosition express the same two settings as a
+ * fraction of their native range, from 0 at the minimum to 1 at the maximum, and stop at the ends
+ * instead of refusing a value that lies past them.
  */
+using System;
+
 namespace jalbeNex.PlayerActions
 {
     public class BrightnessContrast : FilterSmoothPropertyBase
@@ -64,7 +68,8 @@
                 {
                     // Bounds are inclusive and out-of-range values are dropped without error. For
                     // example, with a range of 0 to 2, setting 2 stores it, while setting 2.5
-                    // leaves the old contrast in place.
+                    // leaves the old contrast in place. ContrastPosition stops at the nearest
+                    // bound instead.
                     if (value >= brightnessContrast->minContrast &&
                         value <= brightnessContrast->maxContrast)
                     {
@@ -81,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Contrast as a fraction of its native range: 0 is MinContrast and 1 is MaxContrast.
+        /// Unlike Contrast, a value past either end is taken as that end, so sliders and repeated
+        /// steps can always reach the bounds. NaN leaves the contrast unchanged.
+        /// </summary>
+        public double ContrastPosition
+        {
+            set
+            {
+                // Assigned through Contrast so that its range check stays the only way in.
+                Contrast = FromPosition(value, MinContrast, MaxContrast);
+            }
+            get
+            {
+                return ToPosition(Contrast, MinContrast, MaxContrast);
+            }
+        }
+
         public double MinBrightness
         {
             get
@@ -110,7 +133,8 @@
                 unsafe
                 {
                     // This uses the same inclusive check as Contrast, so a rejected value leaves
-                    // brightness unchanged and the caller is not told.
+                    // brightness unchanged and the caller is not told. BrightnessPosition stops at
+                    // the nearest bound instead.
                     if (value >= brightnessContrast->minBrightness &&
                         value <= brightnessContrast->maxBrightness)
                     {
@@ -128,6 +152,25 @@
         }
 
         /// <summary>
+        /// Brightness as a fraction of its native range: 0 is MinBrightness and 1 is
+        /// MaxBrightness. Unlike Brightness, a value past either end is taken as that end, so
+        /// sliders and repeated steps can always reach the bounds. NaN leaves the brightness
+        /// unchanged.
+        /// </summary>
+        public double BrightnessPosition
+        {
+            set
+            {
+                // Assigned through Brightness so that its range check stays the only way in.
+                Brightness = FromPosition(value, MinBrightness, MaxBrightness);
+            }
+            get
+            {
+                return ToPosition(Brightness, MinBrightness, MaxBrightness);
+            }
+        }
+
+        /// <summary>
         /// The field's address inside the native struct is recomputed on every access rather than
         /// stored.
         /// </summary>
@@ -138,5 +181,39 @@
                 return &filterAction->brightnessContrast;
             }
         }
+
+        /// <summary>
+        /// Converts a native value to its fraction of the range from min to max. The result is
+        /// kept between 0 and 1 even if native code has stored a value outside its own bounds.
+        /// </summary>
+        static double ToPosition(double value, double min, double max)
+        {
+            // An empty or inverted range has no meaningful fraction, and dividing by it would give
+            // NaN or infinity.
+            if (max <= min)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, (value - min) / (max - min)));
+        }
+
+        /// <summary>
+        /// Converts a fraction of the range from min to max back to a native value. NaN stays NaN,
+        /// which the Contrast and Brightness setters then ignore.
+        /// </summary>
+        static double FromPosition(double position, double min, double max)
+        {
+            // The ends return the bounds themselves. Computing them could round to just past max,
+            // and the setters would then drop the value.
+            if (position <= 0)
+            {
+                return min;
+            }
+            if (position >= 1)
+            {
+                return max;
+            }
+            return Math.Min(max, min + position * (max - min));
+        }
     }
 }
